The puzzle road tests can only challenge chapter 1's first stage: the shared step that opens the map and starts a fight has 1-1 built in. So they win 1-1 and at most enter 1-1 again, and never follow a win to the stage it should open. A road that stayed shut, opened too far, or led into the wrong stage could go unnoticed there.

Let those tests challenge whichever stage they need, checking that the info matches the stage tapped. Cover the road opening one stage at a time, after a fresh win and for an already passed stage.

The helper that starts a fight, ChallengeStage1, opens the map, clicks Anchor + "1", waits for any UIStageInfo and presses Challenge. The stage is fixed in both its name and its click, so every test that goes through it fights 1-1. The fighter test shows the consequence best: it wins, checks level 2, 800 money and 54 energy, closes the map, and then enters the very same stage again. That proves re-entry, but it says nothing about what the win is for, which is to move the player along the road.

What a player notices after a first win is that the next stage loses its lock. If the client kept the old state of the map after the award, the fighter test would still pass, because 1-1 was enterable before the win and remains so. The opposite fault, a win that unlocks everything, would slip past it just as easily. I want one test that looks at the locks on both sides of a win, and then goes through the door that opened.

To go through that door I need the challenge step for stage 2. Copying the helper would be the quick way, but the two copies would differ only in a digit. Giving the existing one a stage number is smaller and reads better at the call: ChallengeStage(role, 1) says what is fought. It is a private method of the class, so the rename touches only the five calls here. Team is different: battle, city and dialog tests elsewhere call it with a level and optional flags, so I leave its signature alone.

Once the stage is a parameter, waiting for just any info window is too weak. With only 1-1 in play, a window showing the wrong stage was an unlikely worry; with two stages fought in one test, a window that kept 1-1's content would be accepted and Challenge would start the wrong fight. So the helper reads the stage's name from the map first, and waits until the info is open and its title equals that name. Putting the comparison inside the wait also tolerates a title that is filled a frame after the window appears.

I take the expected name from the map's own label instead of computing a text number from the stage. The arithmetic would tie the helper to how the texts are numbered, and a non-constant int might not even suit Text.Get's parameter. Comparing two things the player sees on screen is the more natural check anyway. One test should still fix the title to a literal text, so that a map and an info that are wrong together do not agree their way through.

The lock question comes up often enough to deserve its own small helper. Locked(stage) asks whether the lock under that stage's entry is visible. There is a trap in asserting that something is not visible: a misspelt path or a closed window would probably give false as well. The new test guards against this by first asserting that 1-2 and 1-3 are locked, which proves the path works, and after the win it asserts that 1-3 is still locked, which proves the map is really up.

The main test enters the lobby with Team(1, 1), the same start the fighter test uses, so the way through the win, back to the map and into another fight follows steps already relied on. Before the fight it expects 1-1 free and 1-2 and 1-3 locked. Then it taps 1-2 and expects the refusal text 700063, no stage info, and energy still at 60. The refusal text is first shown to be absent for a short while, so the later sighting must come from the tap.

After the win it waits for the map and the main screen with the award gone, then for 1-2's lock to disappear. I wait there because the map may refresh shortly after it shows. The check on 1-3 follows directly. Together they state the rule exactly: one win, one more stage. Closing the map and challenging stage 2 then reopens it, so the unlocking also has to survive a close and an open.

To show that the second fight is not the first one again, I keep the stage id from the first fight and require a different one in the second. I could write down the expected ids, but I would be inferring their form, and inequality is all this test needs. The title check in the helper already ties the info to the stage that was tapped.

A concrete comparison: under the present lines, a challenge always clicks Anchor + "1", so after the fighter's win the next fight has the same stage id as the first, whatever the state of 1-2. Under the new lines, ChallengeStage(role, 2) clicks Anchor + "2", waits for a title equal to that entry's name, and the id must differ. If 1-2 still had its lock after the win, the wait on Locked(2) would fail before any second fight starts.

A second, shorter test covers the player who comes back with 1-1 already passed. It uses Team(9, 1, 2); the fighter's flow makes me think flag 2 is the mark of 1-1's pass, though that is an inference I should confirm by running it. Here no fight happens: 1-2 must be open and 1-3 locked from the first look, and 1-2's info must carry text 301021. If this passes and the main test fails, the fault lies in the refresh after a win and not in how the map reads saved progress.

Two things still have to be checked by running. One is whether 1-2 asks for a role level above the 2 that the win gives; I expect not, early in chapter 1, but if it does the start level must go up. The other is whether 1-2's fight reaches its normal state without an extra dialog in between. The helper's wait of 20000 stays as it is, which leaves room for the load but would not press anything for the player.

The remaining tests keep their meaning. The returner, trainer and walker tests pass 1 and fight the same stage as before, with the title check as an added condition on the way in. The fighter test keeps its re-entry of 1-1, because that is a separate promise: a passed stage can be played again. No existing assertion is weakened.

@@ -86,12 +86,20 @@
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIPuzzle>()));
 	}
 
-	// Stage 1-1 from the map: its info and Challenge, until the fight is on.
-	void ChallengeStage1(RoleState role)
-	{
-		OpenPuzzle(role);
-		m_Game.Click(Anchor + "1");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIStageInfo>()));
+	// Whether the open map shows the lock of chapter 1's stage.
+	bool Locked(int stage)
+	{
+		return m_Game.Visible(Anchor + stage + "/Lock");
+	}
+
+	// A stage of chapter 1 from the map: its info, under the name the map gives it, and Challenge,
+	// until the fight is on.
+	void ChallengeStage(RoleState role, int stage)
+	{
+		OpenPuzzle(role);
+		string name = m_Game.Label(Anchor + stage + "/Label_Name");
+		m_Game.Click(Anchor + stage);
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIStageInfo>() && m_Game.Label("UIStageInfo/Title/Label_Title") == name));
 		m_Game.Click("UIStageInfo/Normal/Btn_Challenge");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIBattle>() && Singleton<Stage>.Inst.state == EStageState.Normal, 20000));
 	}
@@ -156,7 +164,7 @@
 	public void AStageIsWonByAutoBattle_ItsAwardsRaiseTheLevel_AndItEntersAgain()
 	{
 		RoleState role = m_Game.EnterLobby("fighter", "secret1", Team(1, 1));
-		ChallengeStage1(role);
+		ChallengeStage(role, 1);
 		Assert.Equal(3, Singleton<Stage>.Inst.roles.Values.Count(r => r.force == (byte)EForce.Self));
 		m_Game.Click("UIBattle/AutoBattle/Btn_Auto");
 		m_Game.Click("UIBattle/AutoBattle/Btn_Auto");
@@ -174,7 +182,53 @@
 		Assert.Equal(800u, Role.Inst.roleData.money);
 		Assert.Equal(54, role.Data.physical);
 		ClosePuzzle();
-		ChallengeStage1(role);
+		ChallengeStage(role, 1);
+	}
+
+	// The road opens one stage at a time: with nothing passed 1-2 is refused and costs no energy;
+	// 1-1's win takes the lock off 1-2 and leaves 1-3's; 1-2 then enters as a stage of its own.
+	[Fact]
+	public void AStagesWin_OpensTheNextStageOnTheMap_AndNoneBeyondIt()
+	{
+		RoleState role = m_Game.EnterLobby("climber", "secret1", Team(1, 1));
+		OpenPuzzle(role);
+		Assert.False(Locked(1));
+		Assert.True(Locked(2));
+		Assert.True(Locked(3));
+		Assert.False(m_Game.RunUntil(() => m_Game.Shows(Text.Get(700063)), 15));
+		m_Game.Click(Anchor + "2");
+		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(700063))));
+		Assert.False(UIs.Visible<UIStageInfo>());
+		Assert.Equal(60, role.Data.physical);
+		ClosePuzzle();
+
+		ChallengeStage(role, 1);
+		var firstStage = Singleton<Stage>.Inst.stageId;
+		m_Game.Click("UIBattle/AutoBattle/Btn_Auto");
+		ToTheAwardsOK(m_Game);
+		m_Game.Click("UIStageAward/Btn_Yes");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIPuzzle>() && UIs.Visible<UIMain>() && !UIs.Visible<UIStageAward>()));
+		Assert.True(m_Game.RunUntil(() => !Locked(2)));
+		Assert.True(Locked(3));
+		ClosePuzzle();
+
+		ChallengeStage(role, 2);
+		Assert.NotEqual(firstStage, Singleton<Stage>.Inst.stageId);
+	}
+
+	// A stage passed before the login counts from the first look at the map: the next one is open
+	// and shows its own info, the one after it is still locked.
+	[Fact]
+	public void AStagePassedBefore_LeavesTheNextOneOpen_WithItsOwnInfo()
+	{
+		RoleState role = m_Game.EnterLobby("comeback", "secret1", Team(9, 1, 2));
+		OpenPuzzle(role);
+		Assert.False(Locked(2));
+		Assert.True(Locked(3));
+
+		m_Game.Click(Anchor + "2");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIStageInfo>()));
+		Assert.Equal(Text.Get(301021), m_Game.Label("UIStageInfo/Title/Label_Title"));
 	}
 
 	// Back from a won stage the lobby has forgotten the fight's roles (Stage.ChangeToTown): only its
@@ -184,7 +238,7 @@
 	public void BackFromAWonStage_OnlyTheLobbysNpcsStand_AndATapOnOneOpensItsScreen()
 	{
 		RoleState role = m_Game.EnterLobby("returner", "secret1", Team(7, 1, 2));
-		ChallengeStage1(role);
+		ChallengeStage(role, 1);
 		m_Game.Click("UIBattle/AutoBattle/Btn_Auto");
 		ToTheAwardsOK(m_Game);
 		var listBefore = UIMain.m_SecneNpcList;
@@ -212,7 +266,7 @@
 			foreach (HeroState hero in r.Heroes)
 				hero.Data.level = 1;
 		});
-		ChallengeStage1(role);
+		ChallengeStage(role, 1);
 		m_Game.Click("UIBattle/AutoBattle/Btn_Auto");
 
 		const string hero = "UIStageAward/Success/Heroes/Hero_0/";
@@ -230,7 +284,7 @@
 	public void EnteringAStagesTrigger_ShowsItsMessage()
 	{
 		RoleState role = m_Game.EnterLobby("walker", "secret1", Team(1, 1));
-		ChallengeStage1(role);
+		ChallengeStage(role, 1);
 		PlantObjectController trigger = Singleton<Stage>.Inst.plantObjects.Values.First(o => o.kind == EPlantObject.Trigger);
 		Assert.True(trigger.gameObject.activeSelf);
 
